When a plain operand is assigned from a function block parameter that has no fixed type, the assignment rule accepts it without checking whether the operand on the left can be written at all. A read-only system object, or an operand whose access right is undefined, therefore passes this rule, although the same target is rejected as soon as the parameter has a concrete type. Such assignments should be reported with the same errors in both cases, once per assignment. Assignments to writable operands from untyped parameters must stay accepted, and type checking of typed parameters must not change.

The problem is an ordering one. The `CheckAssignment` overload that takes a `ComposedOperand` on the left and a parameter on the right starts with `IsParameterIgnored(rightFbParameter)` and returns true at once when that holds. Only after that does it ask `OperandHelper.GetOfflineAccessRight` about the left operand. So whether a target may be written ends up depending on the type of the source, and those two things have nothing to do with each other.

`IsParameterIgnored` is true when `CompiledType` is `TypeClass.C_OTHER` or `TypeClass.ALL`. For those parameters there is no type to compare, so skipping `IsStrictlyAssignable` is right. Skipping the access test is not: the left operand is written to whatever the parameter is. The comment inside the helper even says that every checker accepts these parameters without further checks, which describes the gap as if it were intended, so that wording has to change with the behaviour.

Take a system object on the left whose offline access right is `ReadOnly`, and a right parameter compiled as `C_OTHER`. Under the present lines the first condition is true, the method returns true and nothing is raised. With the access question asked first, the right is `ReadOnly`, `IsSystemObject` is true, `SystemObjectReadOnly` is raised and the type check is never reached. That is the result the same left operand already gets today when the parameter has a fixed type.

The second example is an ordinary operand with `AccessRight.Undefined` and a parameter compiled as `ALL`. Today it also passes silently. Afterwards it gives `IncompatibleLeftRightOperands`, because the existing code treats an undefined right as not writable and picks that state for anything that is not a system object. I keep both decisions as they are; the only thing that changes is when they are consulted.

The smallest remedy would be to swap the two blocks inside the overload. I prefer to lift the access test into its own private method, `CheckLeftOperandWriteAccess`, and call it from `Execute` before the overload. The overload then deals with types only, and its early return for untyped parameters becomes harmless, because it skips nothing but a type comparison. With a plain swap, the early return and the access test would still sit side by side in one method, and a later rearrangement could bring the same fault back.

Another option would be to narrow `IsParameterIgnored` so that it no longer covers one of the two type classes. That would send untyped parameters into `IsStrictlyAssignable`, which probably has no sensible answer for them, and valid assignments could start to fail. The helper's condition is sound, so I touch only its comment.

The single-error behaviour needs care. Today the method returns false straight after raising the access error, so the type check cannot add a second message for the same assignment. In `Execute` I keep this by calling `CheckAssignment` only when the access check returns true. A read-only target with a typed but incompatible parameter therefore still yields exactly one error, and it is still the access error rather than the type one.

The branch in `Execute` is entered when `leftFbParameter` is null and `rightFbParameter` is not. It can therefore also see a left operand that names a function block for which no parameter is found. Its access right may well be undefined, and in that case it now gets `IncompatibleLeftRightOperands` even when the source is untyped. That already happens with typed sources, and I think it is the right answer for a target that cannot be resolved.

Callers will notice the additional results. The rules engine registers an instance of this rule, and the helper for indexed function block operands keeps a static one and adds whatever `Apply` returns to its own results, so both can now report an assignment they accepted before. A program that contains such an assignment will show an error it did not show earlier, which is the purpose. Whether some other rule already flags read-only targets on its own, so that two messages would appear, still has to be checked; typed parameters would have the same overlap today. The new method is private and no existing signature changes, so neither caller needs to be adapted.

Tests should pin down the pairs that matter: a read-only system object and an undefined ordinary operand, each against a `C_OTHER` and an `ALL` parameter, expecting `SystemObjectReadOnly` and `IncompatibleLeftRightOperands` respectively. A writable operand against the same parameters must give no result, which protects the legitimate untyped assignments. One more case with a read-only target and an incompatible typed parameter should assert that there is a single result, so that the guard in `Execute` cannot be dropped unnoticed.

@@ -38,8 +38,9 @@
         /// <returns>True if parameter is ignored according to command settings.</returns>
         private bool IsParameterIgnored(IFunctionBlockParameterElement fbParameter)
         {
-            // Parameters compiled as C_OTHER or ALL have no fixed type, so every assignment
-            // checker accepts them without further checks.
+            // Parameters compiled as C_OTHER or ALL have no fixed type, so the checks on type and
+            // value do not apply to them. Whether a plain left operand can be written does not
+            // depend on this and is checked separately.
             return fbParameter.CompiledType == TypeClass.C_OTHER || fbParameter.CompiledType == TypeClass.ALL;
         }
 
@@ -171,18 +172,37 @@
         }
 
         /// <summary>
-        /// Checks the assignment between lef operand and FB parameter.
+        /// Checks the types of the assignment between left operand and FB parameter.
+        /// The write access of the left operand has to be checked beforehand.
         /// </summary>
         /// <param name="leftOperand">The left operand.</param>
         /// <param name="rightFbParameter">The right FB parameter.</param>
         /// <returns>Returns true if the bit assignment is obvious.</returns>
         private bool CheckAssignment(ComposedOperand leftOperand, IFunctionBlockParameterElement rightFbParameter)
         {
+            // Without a fixed type on the right there is no type to compare.
             if (IsParameterIgnored(rightFbParameter))
             {
                 return true;
             }
 
+            TypeClass typeLeft = (TypeClass)OperandHelper.GetCompiledCode(leftOperand);
+            if (!LanguageModelManager.Instance.TypeConverter.IsStrictlyAssignable(typeLeft, rightFbParameter.CompiledType))
+            {
+                this.RaiseError(LadderValidationStates.IncompatibleLeftRightOperands);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the left operand can be written, whatever is assigned to it.
+        /// </summary>
+        /// <param name="leftOperand">The left operand.</param>
+        /// <returns>Returns true if the left operand can be written, otherwise false.</returns>
+        private bool CheckLeftOperandWriteAccess(ComposedOperand leftOperand)
+        {
             var leftOperandAccessRights = OperandHelper.GetOfflineAccessRight(leftOperand);
 
             // An undefined access right is rejected as well, since the left operand is written to.
@@ -197,15 +217,6 @@
                     this.RaiseError(LadderValidationStates.IncompatibleLeftRightOperands);
                 }
 
-                // Nothing is returned after this error, so the type check below does not also
-                // report it.
-                return false;
-            }
-
-            TypeClass typeLeft = (TypeClass)OperandHelper.GetCompiledCode(leftOperand);
-            if (!LanguageModelManager.Instance.TypeConverter.IsStrictlyAssignable(typeLeft, rightFbParameter.CompiledType))
-            {
-                this.RaiseError(LadderValidationStates.IncompatibleLeftRightOperands);
                 return false;
             }
 
@@ -258,7 +269,12 @@
             }
             else if (leftFbParameter == null && rightFbParameter != null)
             {
-                this.CheckAssignment(this.AnalyzingInstruction.LeftOperand, rightFbParameter);
+                // The write access is checked first, even for a parameter without fixed type. When
+                // it fails the type check is skipped, so only one error is reported.
+                if (this.CheckLeftOperandWriteAccess(this.AnalyzingInstruction.LeftOperand))
+                {
+                    this.CheckAssignment(this.AnalyzingInstruction.LeftOperand, rightFbParameter);
+                }
             }
         }
 
